Resetting a column-line appearance does not bring it back to the state it starts in. A new appearance gives its column part zero series spacing, but ResetColumn resets series spacing to the plain column default instead, so the reset result differs from a fresh object. There is also no single call that returns the whole column-line appearance (column, line and both data appearances) to its starting state; callers must reset four parts separately, which redraws the chart several times. Make ResetColumn match the constructed defaults, and add a public ResetAll that restores everything with one redraw.

The appearance is built from four parts: a ColumnChartAppearance, a LineChartAppearance and two DataAppearance objects. The constructor creates all four. For the column part it also applies one default of its own. It saves the column's no-update flag, sets SeriesSpacing to 0, and restores the flag. That zero spacing is the only way this chart's column default differs from a plain ColumnChartAppearance.

The same block appears word for word in the null branch of the Column setter. A comment in each place says the two paths must change together. That works today, but only because two copies have to stay in step by hand.

The real gap is ResetColumn, the third place that should agree with those defaults and does not. It keeps the existing column object and calls ResetColumnSpacing, ResetNullHandling and ResetSeriesSpacing on it. Its own comment admits that afterwards the spacing is whatever the column appearance treats as default, not zero. So a designer "reset" on the Column property leaves a column that differs from the one a new ColumnLineChartAppearance starts with. Take a fresh look whose column series spacing is 0. Set look.Column.ColumnSpacing to 2 and call ResetColumn. Column spacing goes back to its default, but series spacing becomes the plain column default instead of 0. A user expects a reset to undo their changes, not to introduce a new value.

I want one definition of "this chart's column defaults" that all three paths share. I'll add a private static ApplyColumnDefaults that takes a ColumnChartAppearance and sets SeriesSpacing to 0 while updates are held back. It keeps the existing save-and-restore of the flag so that a caller who is already suppressing updates is not switched back on. I'll also add a private static CreateDefaultColumnAppearance that builds a new ColumnChartAppearance for a component and applies those defaults. The constructor and the Column setter's null branch then each become a single call to the creator, and the "must change together" warning turns into a note that they share the helper.

ResetColumn keeps its current shape: it resets the same three properties on the existing object, so the Column reference does not change. Two things change. The three resets run with the column's no-update flag held, saved and restored the same way. After the flag is restored, ApplyColumnDefaults puts the zero spacing back. The method then calls UpdateAll(false, true) once, as every setter in this class does. The column's own Reset methods probably raise updates themselves when not suppressed, so holding them back and redrawing once at the end replaces up to three redraws with one. In the earlier example, ResetColumn now leaves ColumnSpacing at its default and SeriesSpacing at 0, the same as a fresh appearance.

I considered making ResetColumn simply assign null to Column, the way ResetColumnData and ResetLineData assign null to their properties. That would give exact constructor defaults for free. But it would also replace the object, and the comment on ResetLine deliberately contrasts keeping the reference with the data resets replacing theirs. Someone holding look.Column from before the reset would suddenly be editing a detached object. I keep the in-place behaviour and only correct the value it lands on.

ResetLine is left alone. It already resets six line properties in place. The line part has no chart-specific default that its own resets miss, so there is nothing to correct there. I am also not sure the line appearance offers the same no-update accessors in the same way, so I won't wrap it.

The second part of the task is a whole-object reset. The class already has a whole-object ShouldSerialize override that ORs the four parts together, but nothing that resets them all together. Today a caller has to call ResetColumn, ResetLine, ResetColumnData and ResetLineData in turn. ResetColumnData and ResetLineData each end with their own redraw through their setters, and the other two only touch selected properties. I'll add a public ResetAll that users call by that name. It is not hidden with EditorBrowsable, because it is meant for code rather than for the property grid's per-property reset lookup, and no property is named All.

ResetAll replaces all four parts with new objects bound to the current component. The column part comes from CreateDefaultColumnAppearance, the line part is a new LineChartAppearance, and the two data parts are new DataAppearance objects. It assigns the fields directly instead of going through the setters, so that UpdateAll(false, true) runs once rather than four times. The result should match what the setters build when each property is set to null. For the data parts, that means calling SetDirty(true) on each new DataAppearance, as the ColumnData and LineData setters do, so the change is treated as one to save. Replacing the objects, rather than resetting them in place, is what makes "as newly constructed" actually true for the line part, whose in-place reset covers only six properties.

Here is an example for ResetAll. Suppose look.Line.Thickness is 3, look.Column.ColumnSpacing is 2, and look.ColumnData has been set to some data object. After ResetAll, look.Line, look.Column, look.ColumnData and look.LineData are all new instances. None of them is null, the column's SeriesSpacing is 0, and the chart has been redrawn once. References taken before the call still point to the old objects. Those keep their old component but are no longer part of this appearance, which is the same as what happens today after Line = null or ColumnData = null.

The constructor comment says the four parts are never left null by the setters, and that this is why ShouldSerialize and the ShouldSerializeX methods dereference them without checks. ResetAll must keep that promise, and it does because it only ever assigns new objects. I'll extend that comment to mention ResetAll. The ShouldSerialize comment that none of the parts is ever null stays true. SetComponent is untouched and still rebinds whatever four objects are current.

The behaviour a caller can notice is limited to three things. ResetColumn now leaves SeriesSpacing at 0 instead of the plain column default, and it redraws once at the end. ResetAll is new. The Column setter and the constructor produce exactly the objects they produce today, just built by one helper. ResetLine, ResetColumnData, ResetLineData, all four setters and the serialization methods behave as before.

Tests should pin down four things. Calling ResetColumn after changing ColumnSpacing and SeriesSpacing keeps the same Column reference and leaves SeriesSpacing at 0. Setting Column to null still gives a new object with SeriesSpacing 0. A fresh ColumnLineChartAppearance still reports ShouldSerialize as false, so the shared helper has not changed the constructor's result. ResetAll replaces all four references with new non-null objects, gives a column with SeriesSpacing 0, and leaves the new parts bound to the appearance's current component, including after a SetComponent call with a different component.

@@ -25,36 +25,61 @@
 
 		#endregion Private Non-Serialized members with Public Accessors
 
-		#region Constructor
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ColumnLineChartAppearance"/> class with default properties. 
-		/// </summary>
-		public ColumnLineChartAppearance() : this( null ) { }
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ColumnLineChartAppearance"/> class with default properties 
-		/// using the specified <see cref="IChartComponent"/> object.
+		#region Column defaults
+
+		/// <summary>
+		/// Creates the column appearance that a <see cref="ColumnLineChartAppearance"/> starts with:
+		/// a default <see cref="ColumnChartAppearance"/> with zero series spacing.
 		/// </summary>
 		/// <param name="component">The <see cref="IChartComponent"/> object to use.</param>
-		public ColumnLineChartAppearance( IChartComponent component ) : base( component )
-		{
-			// Initialize the Column and Line appearances and data appearances.
-			this.columnAppearance = new ColumnChartAppearance( component );
-
-			// The following are some additional default property settings.
-			bool bWasUpdated = this.columnAppearance.GetNoUpdate( );
+		/// <returns>A new column appearance carrying this chart's column defaults.</returns>
+		private static ColumnChartAppearance CreateDefaultColumnAppearance( IChartComponent component )
+		{
+			ColumnChartAppearance column = new ColumnChartAppearance( component );
+			ApplyColumnDefaults( column );
+			return column;
+		}
+
+		/// <summary>
+		/// Applies the column settings in which this chart differs from a plain
+		/// <see cref="ColumnChartAppearance"/>, with updates held back while they are set.
+		/// </summary>
+		/// <param name="column">The column appearance to adjust.</param>
+		private static void ApplyColumnDefaults( ColumnChartAppearance column )
+		{
 			// The suppression flag is saved and restored instead of cleared so that a caller
 			// already suppressing updates is not switched back on; only SeriesSpacing = 0 is
 			// changed while updates are held back.
-			this.columnAppearance.SetNoUpdate( true );
-			// A fresh column appearance here differs from a plain ColumnChartAppearance only by
-			// this zero series spacing, so the Column setter must repeat it when given null.
-			this.columnAppearance.SeriesSpacing = 0;
-			this.columnAppearance.SetNoUpdate( bWasUpdated );
-
-			// All four sub-appearances are created here and never left null by the setters, so
-			// ShouldSerialize and the ShouldSerializeX methods dereference them without checks.
+			bool bWasUpdated = column.GetNoUpdate( );
+			column.SetNoUpdate( true );
+			column.SeriesSpacing = 0;
+			column.SetNoUpdate( bWasUpdated );
+		}
+
+		#endregion Column defaults
+
+		#region Constructor
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ColumnLineChartAppearance"/> class with default properties. 
+		/// </summary>
+		public ColumnLineChartAppearance() : this( null ) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ColumnLineChartAppearance"/> class with default properties 
+		/// using the specified <see cref="IChartComponent"/> object.
+		/// </summary>
+		/// <param name="component">The <see cref="IChartComponent"/> object to use.</param>
+		public ColumnLineChartAppearance( IChartComponent component ) : base( component )
+		{
+			// Initialize the Column and Line appearances and data appearances. The column part
+			// starts with zero series spacing; the Column setter and ResetColumn apply the same
+			// defaults through the shared helpers so the paths cannot drift apart.
+			this.columnAppearance = CreateDefaultColumnAppearance( component );
+
+			// All four sub-appearances are created here and never left null by the setters or by
+			// ResetAll, so ShouldSerialize and the ShouldSerializeX methods dereference them
+			// without checks.
 			this.lineAppearance = new LineChartAppearance( component );
 			this.dataAppearanceColumn = new DataAppearance( component );
 			this.dataAppearanceLine = new DataAppearance( component );
@@ -143,15 +168,10 @@
 			set
 			{
 				// A null value rebuilds the default column appearance with the same zero series
-				// spacing the constructor applies, so the two paths must change together.
+				// spacing the constructor applies.
 				if (null == value)
 				{
-					this.columnAppearance = new ColumnChartAppearance(this.component);
-					// The following are some additional default property settings.
-					bool bWasUpdated = this.columnAppearance.GetNoUpdate();
-					this.columnAppearance.SetNoUpdate(true);
-					this.columnAppearance.SeriesSpacing = 0;
-					this.columnAppearance.SetNoUpdate(bWasUpdated);
+					this.columnAppearance = CreateDefaultColumnAppearance(this.component);
 				}
 				else
 				{
@@ -178,12 +198,19 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void ResetColumn()
 		{
-			// Reset works on the existing object and touches only these three properties; after
-			// ResetSeriesSpacing the spacing is whatever the column appearance treats as default,
-			// not the zero set by the constructor.
+			// Reset works on the existing object and touches only these three properties, with
+			// updates held back; the zero series spacing this chart starts with is then applied
+			// again so a reset column matches a freshly constructed one, and the chart is
+			// redrawn once at the end.
+			bool bWasUpdated = this.columnAppearance.GetNoUpdate();
+			this.columnAppearance.SetNoUpdate(true);
 			this.columnAppearance.ResetColumnSpacing();
 			this.columnAppearance.ResetNullHandling();
 			this.columnAppearance.ResetSeriesSpacing();
+			this.columnAppearance.SetNoUpdate(bWasUpdated);
+
+			ApplyColumnDefaults(this.columnAppearance);
+			this.UpdateAll(false, true);
 		}
 
 		#endregion Column
@@ -294,6 +321,36 @@
 		}
 
 		#endregion LineData
+
+		#region Reset
+
+		/// <summary>
+		/// Restores the <see cref="Column"/>, <see cref="Line"/>, <see cref="ColumnData"/> and <see cref="LineData"/>
+		/// properties to the state of a newly constructed <see cref="ColumnLineChartAppearance"/> and redraws the chart once.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="ResetColumn"/> and <see cref="ResetLine"/>, which reset selected properties on the existing
+		/// objects, this method replaces all four sub-appearances with new ones bound to the current component.
+		/// </remarks>
+		public void ResetAll()
+		{
+			// The fields are assigned directly rather than through the property setters so that
+			// the chart is redrawn once instead of four times; the new objects match what the
+			// setters build when given null.
+			this.columnAppearance = CreateDefaultColumnAppearance( this.component );
+			this.lineAppearance = new LineChartAppearance( this.component );
+
+			// As in the ColumnData and LineData setters, the new data appearances are marked dirty
+			// so the change is seen as one to save.
+			this.dataAppearanceColumn = new DataAppearance( this.component );
+			this.dataAppearanceColumn.SetDirty( true );
+			this.dataAppearanceLine = new DataAppearance( this.component );
+			this.dataAppearanceLine.SetDirty( true );
+
+			this.UpdateAll( false, true );
+		}
+
+		#endregion Reset
 
 		#region Base class overrides
 
